The data refresh cell can misreport how often data refreshes. When the data spec carries a non-preset interval and the configured default is a different non-preset one, the button and the popup show the default, and nothing in the popup is checked. When the default is a preset, the spec's interval gets no text and no popup entry at all.

The button should state the interval actually in force. The popup should offer each known non-preset interval, with the active one checked, including intervals set later through SetExpirationValue. Presets, their order and the stored values should stay as they are.

The cell keeps a single number, _customExpiration, for every interval that is not one of the four presets. That one field does two jobs: it decides whether the popup gets an additional entry, and it supplies the text for the button. Two separate sources can hold such a number, though, the configured default that ends up in expirationRef and the Expiration of the data spec, and one field cannot speak for both of them.

The constructor fills the field with an if and an else-if. When a configured default exists, only that default is examined, and the data spec's own number is looked at only when there is no default. Right after that, the comment says that a data spec's expiration always wins. So the value in force comes from the spec while the value remembered for display comes from the default, and nothing reconciles the two.

Take a default of 45 and a spec of 30. Today the field becomes 45 and the item's expiration becomes 30. SetExpirationLabel reaches its default case, sees a positive field and writes the text for 45 minutes. The popup adds an entry for 45 and compares 30 with 45, so that entry is unchecked, and so are the four presets. The user reads 45 while the item holds 30, and once they choose something else there is no way back to 30 from this popup.

A default of 60 with a spec of 30 fails differently. Since 60 is a preset, the field is never assigned and stays 0. The default case then sets no text, so the button keeps whatever it had, and the popup shows the four presets with none checked. This is the quieter failure, because the cell says nothing wrong but also nothing useful about an interval that is active.

The label has the same flaw by itself. Its default case is entered because of _metadataItem.Expiration, yet it prints _customExpiration. Any non-preset number passed to the public SetExpirationValue is therefore shown as the older custom number, or not shown at all. Fixing only the constructor would leave that path wrong, so the label has to be derived from the value it describes.

The smallest repair I consider is to let the spec's number overwrite the field whenever there is a spec. That corrects the button for 45 and 30, but it drops the configured 45 from the popup, where it is offered today, and I do not want to take away a choice that people have. Two named fields would cover the constructor but not a number set afterwards. A list of distinct custom values covers all three sources with one rule, so _customExpirations replaces the field, and System.Collections.Generic comes in for it.

Entry into that list goes through one small method, AddCustomExpiration, which accepts a number only if it is positive, outside the presets and not already there. The positive check keeps today's rule that zero and negative numbers get no custom entry. The duplicate check matters in the ordinary case where the spec repeats the configured default: 45 and 45 must still give one entry and not two identical ones.

With the list in place the constructor becomes plainer. A configured default is unwrapped and offered to the list, and a missing one leaves expiration at -1 as before. Then the spec's value is offered whenever there is a spec, regardless of the default. I leave the choice of the value written to the item alone, because its precedence is already right; only what the cell remembers for display is wrong. For 45 and 30 the list holds 45 then 30, and for 60 and 30 it holds just 30.

The popup then needs one entry per list element. Each preset entry today is a four-line construction that differs only in its label and its number, and the custom one repeats the same shape a fifth time. I move that shape into AddExpirationAction, which takes the label and the number, and use it for the presets as well as for the loop over custom values, so the check mark and the click behaviour cannot drift apart between the two kinds. The presets keep their texts and their order, and the custom values follow them. Because the number is a parameter of the method, each click handler captures its own value and does not depend on a field that may change.

For the two examples, the button now reads the text for 30 minutes in both. With the default of 45 the popup shows the four presets, then 45 unchecked, then 30 checked. With the default of 60 it shows the four presets and 30 checked. GetCustomExpirationLabel takes the minutes as an argument, so the popup and the button build the text the same way, and a value of 1 still selects the singular string.

Negative numbers need some care. If the spec holds -1 and the default is 45, today's button shows the text for 45, and it is plausible that a negative spec value means that nothing is set there. I keep that: when the current value is not positive, the label uses the first custom value. The configured default is offered to the list before the spec, so in this case the first element is the number the old field would have held. With an empty list the button text is left untouched, as it is now.

SetExpirationValue also offers its argument to the list before it updates the item. A caller that sets 90 then gets a button that says 90 minutes, and a popup in which 90 is present and checked. If the user later picks the daily preset, 90 stays available. Choosing an entry from the popup adds nothing, because a preset is rejected and a custom value is already known. The analytics call still comes first, and the relabelling and the callback keep their places after the item's update.

Nothing changes in how the cell is used. MetadataBrowserCellBase constructs it with the same four arguments, registers its block through SetExpirationChangedBlock and toggles the loading indicator, and none of those signatures move. What people will notice is a truthful button and, when the default and the spec hold different custom intervals, one more line in the popup. The comment at the top of the file speaks of an optional custom entry, so I adjust it to speak of any custom values.

A test should pin down the button text and the popup contents for a few pairs: 45 with 30, 60 with 30, 45 with 45, no default with 30, and 45 with -1. The third must give a single custom entry, the fourth must look as it does today, and the last must keep the text for 45. A further case should call SetExpirationValue with 90, check the label and the checked entry, then switch to a preset and confirm that 90 is still offered. In all of the constructor cases the item's expiration should equal the spec's number, which guards against the display fix leaking into the stored value.

@@ -2,10 +2,11 @@
  * Shows a drop-down grid cell for choosing how often a data source item's data refreshes, in
  * minutes. The constructor resolves a starting expiration from the item, its data source, its
  * resource item, the resource source or the data spec, and writes it to _metadataItem.Expiration.
- * A click opens a popup with the four presets plus an optional custom entry. A choice goes through
+ * A click opens a popup with the four presets plus any known custom values. A choice goes through
  * SetExpirationValue, which logs it, updates the item, relabels the button and runs the registered
  * callback. The cell also hosts a loading indicator drawn at its right edge.
  */
+using System.Collections.Generic;
 using Infragistics.ReportPlus.DataLayer.Api;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.DataLayer;
@@ -26,10 +27,11 @@
 		private BaseDataSource _resourceSource = null;
 		private ExecutionBlock _expirationChangedBlock = null;
 		/// <summary>
-		/// A custom value gets a popup entry and a label only when it is positive; -1 and the
-		/// default of 0 mean there is none.
-		/// </summary>
-		private int _customExpiration;
+		/// Non-preset values, in minutes, that get their own popup entry. They are positive and
+		/// distinct, and keep the order they were found in: the configured default, the data
+		/// spec's value, then any value set later. An empty list means there is none.
+		/// </summary>
+		private readonly List<int> _customExpirations = new List<int>();
 		private ProgressDisplayView _loadingIndicator;
 
 		public RPDatasourceRefreshCell(string contextId, string identifier, MetadataItem metadataItem, BaseDataSource resourceSource) : base(contextId, RPEditorSettingsBaseCell.DefaultItemSizingGuide, identifier)
@@ -65,24 +67,17 @@
 				}
 			}
 			
-			// A configured value counts as custom only when it is not one of the four presets;
-			// otherwise _customExpiration stays 0 and no custom entry appears.
+			// The configured default is offered in the popup even when the data spec overrides it.
 			if (expirationRef != null && !NativeDataLayerUtility.IsNullInt(expirationRef)) {
 				expiration = NativeDataLayerUtility.UnwrapInt(expirationRef);
-				if ((IsCustomExpiration(expiration)))
-				{
-				    _customExpiration = expiration;
-				}
-				
-			}
-			else if(dataSpec != null && IsCustomExpiration(dataSpec.Expiration))
-			{
-				_customExpiration = dataSpec.Expiration;
-				expiration = -1;	
-			}
-			else {
-                _customExpiration = -1;
+				AddCustomExpiration(expiration);
+			} else {
 				expiration = -1;
+			}
+			// The data spec can hold a custom value of its own, different from the default. Example:
+			// a default of 45 and a spec of 30 give two custom entries, 45 and 30.
+			if (dataSpec != null) {
+				AddCustomExpiration(dataSpec.Expiration);
 			}
 			// A data spec's expiration always wins. Without one, a resolved value of at least 0 is
 			// used, else one day. Example: no spec and a resolved 60 gives 60; a spec of 30 with
@@ -116,31 +111,14 @@
             CPList actions = new CPList();
             // Each entry is checked when it matches the current expiration, and choosing one goes
             // through SetExpirationValue.
-            actions.Add(new CPPopupListItem(ContextId, null, 0, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RefreshEveryTimeIsOpened), _metadataItem.Expiration == EVERY_TIME, null, new CancellableObjectBlock(c => {
-                SetExpirationValue(EVERY_TIME);
-                return true;
-            })));
-            actions.Add(new CPPopupListItem(ContextId, null, 0, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RefreshByHour), _metadataItem.Expiration == ONCE_AN_HOUR, null, new CancellableObjectBlock(c => {
-                SetExpirationValue(ONCE_AN_HOUR);
-                return true;
-            })));
-            actions.Add(new CPPopupListItem(ContextId, null, 0, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RefreshByDay), _metadataItem.Expiration == ONCE_A_DAY, null, new CancellableObjectBlock(c => {
-                SetExpirationValue(ONCE_A_DAY);
-                return true;
-            })));
-            actions.Add(new CPPopupListItem(ContextId, null, 0, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RefreshByWeek), _metadataItem.Expiration == ONCE_A_WEEK, null, new CancellableObjectBlock(c => {
-                SetExpirationValue(ONCE_A_WEEK);
-                return true;
-            })));
-            // The custom entry is offered only when a positive custom value was found in the
-            // constructor.
-            if (_customExpiration > 0)
+            AddExpirationAction(actions, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RefreshEveryTimeIsOpened), EVERY_TIME);
+            AddExpirationAction(actions, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RefreshByHour), ONCE_AN_HOUR);
+            AddExpirationAction(actions, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RefreshByDay), ONCE_A_DAY);
+            AddExpirationAction(actions, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RefreshByWeek), ONCE_A_WEEK);
+            // Every known custom value follows the presets, whether or not it is the current one.
+            foreach (int customExpiration in _customExpirations)
             {
-                actions.Add(new CPPopupListItem(ContextId, null, 0, GetCustomExpirationLabel(), _metadataItem.Expiration == _customExpiration, null, new CancellableObjectBlock(c =>
-                {
-                    SetExpirationValue(_customExpiration);
-                    return true;
-                })));
+                AddExpirationAction(actions, GetCustomExpirationLabel(customExpiration), customExpiration);
             }
 
             // The list is anchored at the right button, and the cell's size is recomputed when the
@@ -178,6 +156,7 @@
 			// The analytics call and relabel happen before the callback, so the callback sees the
 			// new value on the item.
 			RVAnalyticsUtility.Instance(ContextId).LogUpdatedRefreshInterval(expiration);
+			AddCustomExpiration(expiration);
 			_metadataItem.Expiration = expiration;
 			SetExpirationLabel();
 			if (_expirationChangedBlock != null) {
@@ -199,23 +178,42 @@
 				case 10080:
 					SetButtonText(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RefreshByWeek));
 					break;
-                // A non-preset value is labelled only when a positive custom value exists;
-                // otherwise the button text is left as it was.
+                // A positive non-preset value is labelled with its own minutes. A negative one
+                // falls back to the first custom value; with no custom value the button text is
+                // left as it was.
                 default:
-                    if (_customExpiration > 0) {
-                        SetButtonText(GetCustomExpirationLabel());
+                    if (_metadataItem.Expiration > 0) {
+                        SetButtonText(GetCustomExpirationLabel(_metadataItem.Expiration));
+                    } else if (_customExpirations.Count > 0) {
+                        SetButtonText(GetCustomExpirationLabel(_customExpirations[0]));
                     }
                     break;
 			}
 		}
 
-        private string GetCustomExpirationLabel() {
+		/// <summary>
+		/// Remembers a value for the popup; presets, values below 1 and repeats are ignored.
+		/// </summary>
+		private void AddCustomExpiration(int expiration) {
+			if (expiration > 0 && IsCustomExpiration(expiration) && !_customExpirations.Contains(expiration)) {
+				_customExpirations.Add(expiration);
+			}
+		}
+
+        private void AddExpirationAction(CPList actions, string label, int expiration) {
+            actions.Add(new CPPopupListItem(ContextId, null, 0, label, _metadataItem.Expiration == expiration, null, new CancellableObjectBlock(c => {
+                SetExpirationValue(expiration);
+                return true;
+            })));
+        }
+
+        private string GetCustomExpirationLabel(int minutes) {
             // One minute uses a singular string. Otherwise "%@" is replaced with the number, so 45
             // produces the localized "after minutes" text containing 45.
-            if (_customExpiration == 1) {
+            if (minutes == 1) {
                 return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RefreshByMinute);
             } else {
-				return NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RefreshAfterMinutes), "%@", NativeDataLayerUtility.IntToString(_customExpiration));
+				return NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.RefreshAfterMinutes), "%@", NativeDataLayerUtility.IntToString(minutes));
             }
         }
 
